The scene-flow tests spell the same things out again and again. Scene numbers appear as bare 0, 1, 2 and 3 inside assertions. The HUD path prefix is repeated for every score, coin and gem check. The "wait 3" that gets past the splash and the Play button command are copied into several Start calls. A reader has to work out from comments which number means which scene. Changing a HUD path or the splash wait means touching every test. The tests should read in terms of scenes and HUD elements, and every check they make today should stay.

Each test in this class drives the game through Start and Do, then asserts on Application.loadedLevel and on objects found by path. The asserts hard-code the scene index every time: Assert.Equal(1, Application.loadedLevel) in five places, Assert.Equal(0, ...) twice, Assert.Equal(2, ...) once. The splash loop compares against 0 as well. What those numbers mean lives only in prose. The header comment calls the splash scene 0, the menu scene 1 and the tutorial scene 2, and one inline comment calls scene 1 "the game scene". To read any single assertion, you have to carry that mapping in your head.

The HUD has the same problem. Each element is reached by concatenating UI with the literal "GamePlayHUD/" and a name. The first test does it for CoinsText, GemsText and ScoreText. The countdown test does it three more times for ScoreText and Pause. All but the coin and gem lookups are Find(...).activeSelf. If the HUD were renamed or moved, six string literals would need to change in step. A typo in just one of them would only show up as a failed Find in that one test.

Then there are the commands. Every test that needs the menu waits out the splash with "wait 3". The splash test's loop bound of three seconds of game time explains why that wait is enough. The two Play tests both pass the full "press GUIListener.PlayButtonListener" string. These are the same two steps each time: get to the menu, then press Play. Repeating them as raw strings hides that.

I'll pull all of this into named pieces at the top of the class, next to Gravity and Press. Those two are already the file's way of naming repeated steps. There will be integer constants SplashScene, MenuScene and TutorialScene for 0, 1 and 2, plus EarlyScene for the 3 that the Analytics test registers. There will be string constants PastSplash and PressPlay for the two commands. Hud(name) returns the HUD path, HudShown(name) returns whether that HUD object is active, and AssertScene(scene) wraps the loadedLevel check.

I considered one bigger helper that starts the game and waits past the splash, since most tests begin that way. I don't want it. Start takes a varying list of commands: some tests put "seed 1" first, and the Play tests chain further steps after the wait. A wrapper would have to forward that list, which depends on the exact signature of Start on the Game base class. I'd rather not lean on that. Keeping the commands as constants passed straight to the existing Start calls leaves every call shaped as it is today. Each test still shows, in order, exactly what it feeds the game.

I also considered making the HUD prefix a single string constant built from UI. I can't tell whether UI is a compile-time constant, a static field or an instance member, so a const built on it might not compile. A small instance method that concatenates at call time works whichever it is. For the same reason, Hud and HudShown are instance methods rather than static. Find and TextOf are already called from instance test methods, so calling them from another instance method is safe. AssertScene only touches Assert and Application, so it can be static like Gravity and Press.

The scene constants have to avoid colliding with names the base class or the game may use. "Game" is the base class itself, and a bare "Tutorial" could plausibly clash with a game type. The Scene suffix keeps all four unambiguous. MenuScene is the name I pick for index 1. The header already calls scene 1 the menu, and the one comment that says "the game scene, 1" now refers to the menu scene instead, so the two stop disagreeing.

One number deliberately stays literal: the 3 in Press<GameController>("LoadLevel 3") and in Assert.Equal(3, GameController.bg). That 3 is not a scene index here. It is the value handed to the button and expected back in bg, which the constructor comment also refers to. Giving it EarlyScene's name would suggest a link that isn't there.

The "LoadLevel 0" passed to SceneLoader stays as written too. It is the argument text of a button press, and the assertion right after it now reads AssertScene(SplashScene). Likewise "wait 1" in the splash test, and "wait 0.5", "wait 2.3" and "wait 0.3" in the Play tests, stay inline. Each is specific to the timing that its test pins, and only "wait 0.5" is repeated.

Nothing the tests check changes. Take the countdown test. Today it asserts Assert.Equal(1, Application.loadedLevel), then Assert.False(Find(UI + "GamePlayHUD/ScoreText").activeSelf). After the change it asserts AssertScene(MenuScene), which expands to Assert.Equal(1, Application.loadedLevel), and then Assert.False(HudShown("ScoreText")). That expands to Find(UI + "GamePlayHUD/" + "ScoreText").activeSelf, the same path string as before. Its Start call goes from Start("seed 1", "wait 3", "press GUIListener.PlayButtonListener", "wait 2.3") to Start("seed 1", PastSplash, PressPlay, "wait 2.3"), which hands Start the identical four strings in the same order.

The splash test is the one place where the constant takes part in a loop condition. The loop runs while Application.loadedLevel == SplashScene && Time.time < 3. Since SplashScene is 0, the loop stops on the same frame as before, and the widths list of 50, 100 and 150 is collected exactly as today. The final check becomes AssertScene(MenuScene).

In the Analytics test, RegisterScene and LoadScene both take EarlyScene. Naming it makes it obvious that the scene being loaded is the one just registered, which matters because the test depends on the registration callback running on that load. I'll reword the comment from "Scene 3" to "The early scene" so it stays accurate with the new name.

Every assertion keeps its expected value and its tolerance. The InRange bounds, the Same check, the NotNull on the tutorial ball, the empty-string check on the "Tutorial" key and the distance threshold are all untouched, so no check is loosened or dropped. The tests sharpen only in readability. A failing AssertScene still reports the expected and actual index through Assert.Equal, the same as the inline form. Since the class has no callers outside the test runner, adding these private helpers and constants affects nothing else in the program.

@@ -18,7 +18,32 @@
 		GameController.bg = 0;
 	}
 
+	// Scene numbers: the splash, the menu, the tutorial, and a scene registered by one test.
+	const int SplashScene = 0, MenuScene = 1, TutorialScene = 2, EarlyScene = 3;
+
+	// Waits out the splash so the menu is loaded, and presses the menu's Play button.
+	const string PastSplash = "wait 3";
+	const string PressPlay = "press GUIListener.PlayButtonListener";
+
 	static bool Gravity() { return CameraTarget.mainBall.GetComponent<Rigidbody>().useGravity; }
+
+	/// <summary>Path of a HUD element under the UI root.</summary>
+	string Hud(string name)
+	{
+		return UI + "GamePlayHUD/" + name;
+	}
+
+	/// <summary>Whether a HUD element is active.</summary>
+	bool HudShown(string name)
+	{
+		return Find(Hud(name)).activeSelf;
+	}
+
+	/// <summary>Checks which scene is loaded.</summary>
+	static void AssertScene(int scene)
+	{
+		Assert.Equal(scene, Application.loadedLevel);
+	}
 
 	/// <summary>Builds a button's target in the loaded scene and presses it.</summary>
 	static void Press<T>(string method) where T : Component
@@ -37,13 +62,13 @@
 		saved.SetUserEarnedGems("40", "SALT_PLACEHOLDER");
 		PlayerPrefs.Save();
 
-		Start("seed 1", "wait 3");
+		Start("seed 1", PastSplash);
 
-		Assert.Equal(1, Application.loadedLevel);
+		AssertScene(MenuScene);
 		Assert.True(Find(UI + "PlayPanel").activeSelf);
-		Assert.Equal("250", TextOf(UI + "GamePlayHUD/CoinsText"));
-		Assert.Equal("40", TextOf(UI + "GamePlayHUD/GemsText"));
-		Assert.False(Find(UI + "GamePlayHUD/ScoreText").activeSelf);
+		Assert.Equal("250", TextOf(Hud("CoinsText")));
+		Assert.Equal("40", TextOf(Hud("GemsText")));
+		Assert.False(HudShown("ScoreText"));
 		WorldEditor world = Find("Main Camera").GetComponent<WorldEditor>();
 		Assert.Equal(world.cameraColor[3], world.GetComponent<Camera>().backgroundColor);
 		Assert.Equal(world.ballColor[2], world.ballMaterial.color);
@@ -65,7 +90,7 @@
 		// Frames run until scene 1 loads or three seconds of game time pass. Bar widths are
 		// recorded only once the bar has grown, and by then the overlay is off. It grows by 50 on
 		// each of three frames and then loads.
-		while (Application.loadedLevel == 0 && Time.time < 3)
+		while (Application.loadedLevel == SplashScene && Time.time < 3)
 		{
 			Host.Step();
 			if (bar.sizeDelta.x > 0)
@@ -74,40 +99,40 @@
 				widths.Add(bar.sizeDelta.x);
 			}
 		}
-		Assert.Equal(1, Application.loadedLevel);
+		AssertScene(MenuScene);
 		Assert.Equal(new float[] { 50, 100, 150 }, widths);
 	}
 
 	[Fact]
 	public void SceneButtonsLoadTheGameOrTheSplash()
 	{
-		Start("wait 3");
+		Start(PastSplash);
 		Press<GameController>("Home");
-		Assert.Equal(0, Application.loadedLevel);
-		// LoadLevel 3 loads the game scene, 1, and keeps 3 in bg.
+		AssertScene(SplashScene);
+		// LoadLevel 3 loads the menu scene and keeps 3 in bg.
 		Press<GameController>("LoadLevel 3");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertScene(MenuScene);
 		Assert.Equal(3, GameController.bg);
 
 		Press<SceneLoader>("LoadLevel 0");
-		Assert.Equal(0, Application.loadedLevel);
+		AssertScene(SplashScene);
 		// The splash's fade to black, asked for on each frame, starts one load.
 		for (int i = 0; i < 5; i++) Do("press LoadScene.EndScene");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertScene(MenuScene);
 	}
 
 	[Fact]
 	public void AnInstanceAskedForBeforeItWakesIsKept()
 	{
 		Analytics asked = null;
-		// Scene 3 creates Analytics and asks for the instance in the same callback. The step that
-		// follows must not replace that first instance.
-		Host.RegisterScene(3, "Early", () =>
+		// The early scene creates Analytics and asks for the instance in the same callback. The
+		// step that follows must not replace that first instance.
+		Host.RegisterScene(EarlyScene, "Early", () =>
 		{
 			new GameObject("Analytics").AddComponent<Analytics>();
 			asked = Persistent<Analytics>.Instance;
 		});
-		Host.LoadScene(3);
+		Host.LoadScene(EarlyScene);
 		Host.Step();
 		Assert.True(asked != null);
 		Assert.Same(asked, Persistent<Analytics>.Instance);
@@ -118,8 +143,8 @@
 	{
 		// Without the "Tutorial" key, Play loads scene 2 with the tutorial's ball. The key is
 		// still empty afterwards.
-		Start("wait 3", "press GUIListener.PlayButtonListener", "wait 0.5");
-		Assert.Equal(2, Application.loadedLevel);
+		Start(PastSplash, PressPlay, "wait 0.5");
+		AssertScene(TutorialScene);
 		Assert.NotNull(CameraTarget_tutorial.mainBall);
 		Assert.Equal("", PlayerPrefs.GetString("Tutorial"));
 	}
@@ -130,15 +155,15 @@
 		TutorialUsed();
 		// 2.3 s after Play, gravity is still off and the score hidden. By 2.6 s both are on, and
 		// half a second later the ball has moved more than 5.
-		Start("seed 1", "wait 3", "press GUIListener.PlayButtonListener", "wait 2.3");
-		Assert.Equal(1, Application.loadedLevel);
+		Start("seed 1", PastSplash, PressPlay, "wait 2.3");
+		AssertScene(MenuScene);
 		Assert.False(Gravity());
-		Assert.False(Find(UI + "GamePlayHUD/ScoreText").activeSelf);
+		Assert.False(HudShown("ScoreText"));
 
 		Do("wait 0.3");
 		Assert.True(Gravity());
-		Assert.True(Find(UI + "GamePlayHUD/ScoreText").activeSelf);
-		Assert.True(Find(UI + "GamePlayHUD/Pause").activeSelf);
+		Assert.True(HudShown("ScoreText"));
+		Assert.True(HudShown("Pause"));
 		Do("wait 0.5");
 		Assert.True(BallSwipeController.distanceTraveled > 5);
 	}
